The conversion coroutine in TranslateMachine spells the same work out twice. The layer 12 and layer 11 branches are two copies of one colour loop. They differ only in direction, and they stop in different ways. Going up, a value a little above 5 can reach the shader for one frame before it is clamped. Going down, the fade jumps to 0 as soon as it falls to 0.1 or lower. The collider and rigidbody are also switched off and back on through a block of repeated calls, and the body mesh is found three times.

I want one colour loop for both directions that lands exactly on 5 or 0, with no overshoot frame and no early snap. The physics switch and the material lookup should each be written once. Everything else should behave as it does today.

When a player of another layer touches the machine, ChangeColor starts. It turns off control, switches off the collider, gravity and dynamics, and moves the player onto the machine's layer. It then gathers three body materials, glides the player to a point above the machine, and animates the float _Translate on those materials. After that it sets the sprite under child 1 and turns physics and control back on. The shape is sound, but the middle of the routine repeats itself, and the two copies have drifted apart.

The main repetition is the branch on player.layer. Under 12, timer starts at 0, overTimer is 5, and the loop adds Time.deltaTime * changeColorSpeed while timer < overTimer, otherwise clamping to overTimer. Under 11, timer starts at 5, overTimer is 0, and the loop subtracts the same step while timer > 0.1f, otherwise clamping. Both then write timer to every entry of boyBodyMaterial and yield. Both finish with one SetFloat on the sprite, using 8.0F in one case and 0.0F in the other. So apart from the direction and the stopping rule, the only differences are the start value, the target and the sprite value.

The two stopping rules are not mirror images, and both have a flaw. Going up, the check runs before the add, and nothing limits the add to the target. The frame on which timer passes 5 therefore writes a value above 5 to the shader, and only the next frame writes exactly 5. Going down, the 0.1 threshold is an arbitrary margin. It makes the fade drop straight to 0 from anywhere between 0 and 0.1, so the last step is a visible jump and not part of the ramp. The threshold is probably there only so that the != test can ever end on floating-point values.

Mathf.MoveTowards solves exactly this. It steps current toward target by at most the given delta, and it returns target itself once the gap is no larger than the step. With that one call the loop can run while timer != overTimer in both directions. It ends exactly on 5 or 0 with no overshoot and no special margin. I keep timer and overTimer as the names, so the loop still reads like the old one. A bool for the layer 12 case picks 0 or 5 as the start, 5 or 0 as the target, and 8 or 0 for the sprite.

I also thought about moving the loop into a separate coroutine started with yield return StartCoroutine, called once per branch with its arguments. That would keep two branches that differ only in literals. It would also add a nested coroutine whose frame timing at the hand-off I would have to reason about. A single inline loop under one condition, player.layer == 12 || player.layer == 11, stays in the same coroutine and keeps the old frame-by-frame rhythm. A player on any other layer still skips the colour change entirely, as the old if / else if did, and still gets physics and control back afterwards.

Here are two concrete runs at changeColorSpeed 2. The step is deltaTime * 2, which is 1/30 per frame at 60 fps. Going up, the old loop builds timer by repeated float adds. After about 150 frames it is at or a hair past 5, and if it is past, that value goes to the materials for one frame before the clamp. The new loop reaches exactly 5 on the step that closes the gap. If the frame rate dips near the end, the gap is larger: say timer is 4.98 and the step is 0.05. The old code writes 5.03 and then 5, while the new code writes 5 at once.

Going down from 5, the old loop subtracts until timer is 0.1 or less. That takes about 147 steps, and then it writes 0 on the next frame. The new loop continues the ramp through the last tenth and reaches 0 after about 150 steps. The fade down therefore lasts a frame or two longer and looks smooth. As a second case, take timer at 0.12 with a step of 1/30. The old code writes about 0.087 and then 0. The new code writes about 0.087, 0.053, 0.020 and then 0.

Those are the only outward differences: no value above 5 reaches the shader, and the last tenth of the fade down is animated. The sprite still receives 8 after the rise and 0 after the fall, and the trigger, the layer change and the restore order stay where they are.

The second repetition is the physics switch. Three lines at the start turn the BoxCollider off, turn useGravity off and set isKinematic, and three mirror lines at the end undo them, each with its own GetComponent. A small private method that takes the player and a flag covers both. It sets the collider's enabled and the body's useGravity to the flag and isKinematic to its opposite, with one lookup each. The comment that says all three are restored at the end still holds, and I reword it to say where. I also fetch the Animator once, because the routine uses it twice, for SetBool and for SetTrigger.

The third repetition is the material lookup. It walks GetChild(0).GetChild(0).GetChild(0) three times and reads materials twice on the same SkinnedMeshRenderer. I keep the body transform in a local. I read its materials array once and take entries 0 and 2 from it, and I reach the deeper mesh from that same transform through GetChild(1).GetChild(3). Renderer.materials hands back the renderer's own instanced materials, so reading it once gives the same objects that boyBodyMaterial held before. The comment about the exact hierarchy still describes the same paths. The array field keeps its name, and since nothing outside the class probably touches it, its shape does not matter to callers.

The shader property name appears at every SetFloat. Now that the loop and the sprite write share one place, a private const for "_Translate" keeps them in step. The comments that described the overshoot clamp and the 0.1 snap become false, so I replace them with one comment on the unified loop. The header comment at the top still holds: layer 12 goes from 0 to 5, layer 11 from 5 to 0, and the sprite ends at 8 or 0.

Some edge cases stay as they are. If deltaTime is 0 while the game is paused, neither version moves timer, and both loops simply wait. If changeColorSpeed were negative, the old upward loop would never end, and MoveTowards with a negative step moves away from the target, so that misconfiguration still hangs as before. The level builds the machine on layer 12 with only a box collider added, so public fields and the collision entry point must stay untouched, and they do.

A play-mode test should pin down the new endings. Record every value written to _Translate during a layer 12 conversion and assert that none exceeds 5 and that the last is exactly 5. For layer 11, assert that the values fall monotonically, that at least one lies strictly between 0 and 0.1 at a normal frame rate, and that the last is exactly 0. The test should also check that the sprite ends at 8 or 0, that the collider, gravity and isKinematic are back to enabled, on and off, and that activeBool is true again.

@@ -18,6 +18,9 @@
     private PlayerCtrl playerCtrl;
 
     private Material[] boyBodyMaterial = new Material[3];
+
+    // Shader property animated on the body materials and the sprite.
+    private const string TranslateProperty = "_Translate";
 
     void Start()
     {
@@ -43,23 +46,24 @@
         playerCtrl                        = player.GetComponent<PlayerCtrl>();
         // With activeBool false, PlayerCtrl ignores keys for the whole conversion.
         playerCtrl.activeBool             = false;
-        player.GetComponent<Animator>().SetBool("Move", false);
+        Animator playerAnimator = player.GetComponent<Animator>();
+        playerAnimator.SetBool("Move", false);
 
         // Collider off and kinematic body let the lerp place the player without physics pushing
-        // back; all three are restored at the end.
-        player.GetComponent<BoxCollider>().enabled = false;
-        player.GetComponent<Rigidbody>().useGravity = false;
-        player.GetComponent<Rigidbody>().isKinematic = true;
+        // back; all three are restored at the end by SetPhysicsActive.
+        SetPhysicsActive(player, false);
 
         // Matching layers also stop a second collision from restarting the conversion.
         player.layer = gameObject.layer;
 
         // 修改shader中的_Translate
-        boyBodyMaterial[0] = player.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[0];
         // The hierarchy must match exactly: materials 0 and 2 of the mesh at child 0/0/0, plus
         // material 0 of a deeper mesh under it.
-        boyBodyMaterial[1] = player.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().materials[2];
-        boyBodyMaterial[2] = player.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(1).GetChild(3).GetComponent<SkinnedMeshRenderer>().materials[0];
+        Transform body = playerTransform.GetChild(0).GetChild(0).GetChild(0);
+        Material[] bodyMaterials = body.GetComponent<SkinnedMeshRenderer>().materials;
+        boyBodyMaterial[0] = bodyMaterials[0];
+        boyBodyMaterial[1] = bodyMaterials[2];
+        boyBodyMaterial[2] = body.GetChild(1).GetChild(3).GetComponent<SkinnedMeshRenderer>().materials[0];
         // The lerp factor is 2 times deltaTime, about 3.3% of the gap per frame at 60 fps, and the
         // glide ends within 0.02 units.
         while (Vector3.Distance(playerTransform.position, posOffset) > 0.02f)
@@ -69,60 +73,38 @@
             yield return 0;
         }
 
-        player.GetComponent<Animator>().SetTrigger("Translate");
-        if (player.layer == 12)
+        playerAnimator.SetTrigger("Translate");
+        // Layer 12 drives _Translate from 0 up to 5 and layer 11 from 5 down to 0. MoveTowards
+        // stops exactly on the target, so the loop ends without overshoot or an early snap.
+        if (player.layer == 12 || player.layer == 11)
         {
-            float timer = 0.0F, overTimer = 5.0F;
-            // At changeColorSpeed 2 the value reaches 5 in about 2.5 s; any overshoot is clamped
-            // to exactly 5 the next frame so the loop ends.
+            bool toLayer12 = player.layer == 12;
+            float timer = toLayer12 ? 0.0F : 5.0F;
+            float overTimer = toLayer12 ? 5.0F : 0.0F;
             while (timer != overTimer)
             {
-                if (timer < overTimer)
-                {
-                    timer += Time.deltaTime * changeColorSpeed;
-                }
-                else
-                {
-                    timer = overTimer;
-
-                }
+                timer = Mathf.MoveTowards(timer, overTimer, Time.deltaTime * changeColorSpeed);
                 for (var i = 0; i < boyBodyMaterial.Length; ++i)
                 {
-                    boyBodyMaterial[i].SetFloat("_Translate", timer);
+                    boyBodyMaterial[i].SetFloat(TranslateProperty, timer);
                 }
                 yield return 0;
             }
-            player.transform.GetChild(1).GetComponent<SpriteRenderer>().material.SetFloat("_Translate", 8.0F);
-        }
-        else if (player.layer == 11)
-        {
-            float timer = 5.0F, overTimer = 0.0F;
-            while (timer != overTimer)
-            {
-                // Once at or below 0.1 the value snaps to 0, giving the loop an exact end.
-                if (timer > 0.1f)
-                {
-                    timer -= Time.deltaTime * changeColorSpeed;
-                }
-                else
-                {
-                    timer = overTimer;
-
-                }
-                for (var i = 0; i < boyBodyMaterial.Length; ++i)
-                {
-                    boyBodyMaterial[i].SetFloat("_Translate", timer);
-                }
-                yield return 0;
-            }
-            player.transform.GetChild(1).GetComponent<SpriteRenderer>().material.SetFloat("_Translate", 0.0F);
+            playerTransform.GetChild(1).GetComponent<SpriteRenderer>().material.SetFloat(TranslateProperty, toLayer12 ? 8.0F : 0.0F);
         }
 
         // Physics and control return only after the color change has finished.
-        player.GetComponent<BoxCollider>().enabled = true;
-        player.GetComponent<Rigidbody>().useGravity = true;
-        player.GetComponent<Rigidbody>().isKinematic = false;
+        SetPhysicsActive(player, true);
         playerCtrl.activeBool = true;
         thisTransform.GetChild(0).GetComponent<ParticleSystem>().Play();
     }
+
+    // Collider and gravity follow the flag; the body is kinematic whenever physics is off.
+    private void SetPhysicsActive(GameObject player, bool active)
+    {
+        player.GetComponent<BoxCollider>().enabled = active;
+        Rigidbody playerBody = player.GetComponent<Rigidbody>();
+        playerBody.useGravity = active;
+        playerBody.isKinematic = !active;
+    }
 }
